The jobs list only opens a job on tap. There is no quick way to pass a job's link to another app such as mail or chat. Long-pressing a job row should offer the system share sheet with the job's link. The loading row at the bottom should stay inert.

Today the list view has one click handler, `ItemClick`. It ignores any position at or past `_adapter.Count - 1`, because the last row is the loading row. For every other position it starts `ViewJobActivity` with the job's `url`. A long press does nothing special, so sharing a job means opening it and copying the link from there. The `url` the click handler already reads is all that sharing needs.

I plan to add an `ItemLongClick` handler next to the click handler, using the same loading-row check. It hands the job to a small private `ShareJob` method. That method builds an `Intent.ActionSend` with type `text/plain` and the `url` as `Intent.ExtraText`, then starts it through `Intent.CreateChooser`, so the user picks the target app. I considered adding a share action inside `ViewJobActivity`. I don't take that route, because it still costs a full page load and this fragment already holds the `Job`. I keep the shared text to the link because `url` is the only `Job` member this code already relies on.

For the loading row I set `e.Handled = false` and return. The long press then stays unconsumed and nothing is shared. For a real job row I set `e.Handled = true`, so the press is not treated as a click afterwards. `ShareJob` returns early when the job is null, when `url` is null or empty, or when `Activity` is null. The last case matches the detached-fragment guard in `ShowQuestion`, so a stale event cannot reach `StartActivity`. Plain taps keep their current behaviour, and no other handler changes.

Take a list whose adapter `Count` is 5, with rows 0–3 as jobs and row 4 as the loading row. Today a long press on row 2 does nothing beyond normal list feedback. With the new handler it opens a chooser titled "Share job" whose text is row 2's `url`. A long press on row 4 does nothing before or after, because 4 >= 5 - 1. A test should cover both of these cases, and also a job with an empty `url`, which should start no activity.

@@ -159,6 +159,17 @@
 				 StartActivity(intent);
 			};			
 			
+			// A long press shares the job's link. The loading row is left unhandled.
+			listView.ItemLongClick += (object sender, AdapterView.ItemLongClickEventArgs e) => {
+				if(e.Position >= _adapter.Count - 1)
+				{
+					e.Handled = false;
+					return;
+				}
+				ShareJob(_adapter[e.Position]);
+				e.Handled = true;
+			};
+			
 			// The adapter also listens to scrolling.
 			listView.SetOnScrollListener (_adapter);
 			
@@ -166,6 +177,19 @@
 			_adapter.SearchLocation = Singleton<Register>.Instance.LocalMRU.LocationMRU.GetMRU();
 			
 			return view;
+		}
+		
+		private void ShareJob(Job job)
+		{
+			// Nothing to share without a link, or without an Activity to start the chooser from.
+			if(job == null || string.IsNullOrEmpty(job.url) || Activity == null)
+			{
+				return;
+			}
+			var intent = new Intent(Intent.ActionSend);
+			intent.SetType("text/plain");
+			intent.PutExtra(Intent.ExtraText, job.url);
+			StartActivity(Intent.CreateChooser(intent, "Share job"));
 		}
 		
 		private void ShowQuestion(Question question)
